When a row is inserted on a tab at a position that falls inside a bloc spanning several rows, that bloc keeps its old height while the blocs starting at or below the insert row move down. Side-by-side blocs lose their alignment and a gap opens under the tall one. Such a bloc should grow by one row, as part of the same undoable action. Blocs entirely above the insertion stay untouched.

The AddRowAction constructor walks the tab's BlocVM instances and queues a BlocPositionUndoRedo for each one that has to react to the new row. The loop filters on Ligne being at least indexLignePourAjout, then tests the same condition again inside. The inner test therefore always succeeds, and the else branch, which would add one to LigneSpan when the bloc's last row reaches the insert row, can never run. The rule for tall blocs is written down, but a bloc that starts above the insert row never gets as far as that rule.

Take an insert at row 2 with one bloc at Ligne 1 and LigneSpan 3, so it covers rows 1 to 3, and a neighbour at Ligne 4 in the same column. Today the neighbour goes to Ligne 5 and the tall bloc gets no sub-action, so it still ends at row 3 and row 4 is left empty between them. With the filter gone, the tall bloc is queued with Ligne 1 and LigneSpan 4, ends at row 4, and touches the neighbour at row 5 again. A bloc at Ligne 0 with LigneSpan 2 ends at row 1, which is below 2 as a number, so it is still left alone.

I drop the Where clause and let the loop body decide, because both cases belong to the same pass and each bloc needs at most one sub-action. Widening the filter to include straddling blocs would also work, but it would state the last-row calculation twice. A second loop just for tall blocs would split one rule in two. I keep the start-row test first, so a bloc starting at or below the insert row is handled exactly as now, whatever its span, and only the remaining blocs are compared by their last row. Putting that last row in a local and flattening the nested else into an else if makes the three outcomes easy to read.

Growing cannot push a bloc further past the grid than moving already does: a bloc ending on the last row ends one row lower in both cases, and _CountLigne is onglet.Lignes + 1. The growth goes through the same BlocPositionUndoRedo as the move, so undo should probably restore the old span along with the old positions; that class still has to be checked for a change that touches only the span. ConstructionDashboardVM builds this action with the tab, the insert index and the selector, and that call compiles unchanged, but its users will now see tall blocs stretch. The header comment mentions only blocs at or below the insert row, so it has to cover the growing ones too.

A test should pin the boundaries for an insert at row 2: a bloc starting at 2 moves to 3 with its span unchanged, a bloc at Ligne 1 with LigneSpan 2 grows to 3, and a bloc at Ligne 1 with LigneSpan 1 gets nothing. It should then undo and confirm that every Ligne and LigneSpan is back to its initial value.

@@ -3,9 +3,10 @@
  * ReportAssocie's associated reports, or removes it, depending on _Ajouter, and undo does the
  * opposite. Both directions refresh the associated bloc's sub-reports, and the post steps re-check
  * the card rules of both blocs. AddRowAction adds one row to an OngletVM. Its constructor stores
- * the row counts and the selection and queues position sub-actions for the blocs that sit at or
- * below the insert row. Do and UnDo clear the selection and set Lignes, and the post steps rebuild
- * Blocs and call RefaireSelection.
+ * the row counts and the selection and queues position sub-actions: blocs that start at or below
+ * the insert row move down, and blocs that start above it but reach it grow by one row. Do and
+ * UnDo clear the selection and set Lignes, and the post steps rebuild Blocs and call
+ * RefaireSelection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,9 +138,11 @@
             _CountLigne = onglet.Lignes + 1;
             // The selection is copied here because Do and UnDo clear it through the selector.
             _SelectionEstce = _Selecteur.SelectedItems.ToList();
-            // Only BlocVM instances in the tab's Blocs are considered for repositioning.
-            foreach (var bloc in _Onglet.Blocs.OfType<BlocVM>().Where(elem => elem.ObjetBinded.Ligne >= indexLignePourAjout))
-            {
+            // Only BlocVM instances in the tab's Blocs are considered for repositioning. Blocs that
+            // end above the insert row get no sub-action.
+            foreach (var bloc in _Onglet.Blocs.OfType<BlocVM>())
+            {
+                var derniereLigne = (bloc.ObjetBinded.Ligne + bloc.ObjetBinded.LigneSpan) - 1;
                 if (bloc.ObjetBinded.Ligne >= indexLignePourAjout)
                 {
                     // A bloc starting at or below the insert row moves down one row, with column
@@ -147,12 +150,12 @@
                     // Ligne 4.
                     AddSousAction(new BlocPositionUndoRedo((BlocVM)bloc, bloc.ObjetBinded.Ligne + 1, bloc.ObjetBinded.Colonne, bloc.ObjetBinded.LigneSpan, bloc.ObjetBinded.ColonneSpan));
                 }
-                else
+                else if (derniereLigne >= indexLignePourAjout)
                 {
-                    if (((bloc.ObjetBinded.Ligne + bloc.ObjetBinded.LigneSpan) - 1) >= indexLignePourAjout)
-                    {
-                        AddSousAction(new BlocPositionUndoRedo((BlocVM)bloc, bloc.ObjetBinded.Ligne, bloc.ObjetBinded.Colonne, bloc.ObjetBinded.LigneSpan + 1, bloc.ObjetBinded.ColonneSpan));
-                    }
+                    // The new row falls inside this bloc, so it keeps its start and grows by one
+                    // row. For an insert at row 2, a bloc at Ligne 1 with LigneSpan 3 gets
+                    // LigneSpan 4.
+                    AddSousAction(new BlocPositionUndoRedo((BlocVM)bloc, bloc.ObjetBinded.Ligne, bloc.ObjetBinded.Colonne, bloc.ObjetBinded.LigneSpan + 1, bloc.ObjetBinded.ColonneSpan));
                 }
             }
         }
